Some fonts give one name to a specific weight and width together in their STAT table. Those names are ignored today, so such fonts get a family name without the designer's wording. When a combined name matches the requested weight and width exactly, use it.

ReadStatTable keeps one resolver for weight and one for width, and its summary promises at most two name IDs, one per axis. Axis value formats other than 1, 2 and 3 fall into the default branch and do nothing. Format 4 is the one that names several axis values together, so a font that calls its light condensed face something special never gets that name through. At best the name is put together from separate weight and width entries, and if the font has only the combined entry, STAT contributes nothing for that face.

A combination belongs to neither axis, so pushing it into the two resolvers would mean giving one name to both and then removing the duplicate. It is simpler to compare both values where the entry is read and return its name ID at once. A name for the exact pair is more specific than two single-axis names, so it should win wherever it sits in the list. The comparison needs the converted width, so I hold that in a local and pass the same value to widthState; calling SKWidthToOpenTypeWidth a second time could repeat any warning it gives.

Take weight 300 and a width class that converts to 75, with single entries 260 for weight 300 and 261 for width 75, plus a combined entry 262 for both. Today the result is built from 260 and 261 only; afterwards it is just 262. If the request is weight 400 instead, 262 does not match and the resolvers decide as before.

I accept only combinations of exactly two axes, because a third one, such as italic, is a condition this method has no requested value for. Elidable combinations are skipped. So is any request for weight 700, since the single-axis weight entries probably leave bold unnamed too and the two should agree. A test should pin down the exact match, a match on one axis only, a three-axis entry, the elidable flag and weight 700.

@@ -3,7 +3,8 @@
  * name. TryReadFontMetrics takes ascender and descender from 'OS/2'; it uses the line gap from
  * there when typo metrics are flagged, and otherwise derives the gap from 'hhea'. TryReadFontName
  * decodes the 'name' table. When a 'STAT' table exists, it picks name IDs for the requested weight
- * and width through one AxisValueConflictResolver per axis, and appends those strings to the
+ * and width, from an entry naming both at once or else through one AxisValueConflictResolver per
+ * axis, and appends those strings to the
  * typeface family name. All parsing goes through big-endian helpers over a MemoryStream, and parse
  * exceptions are logged at debug level and swallowed, so callers get false or a fallback name
  * instead of an exception.
@@ -675,11 +676,13 @@
 
 		/// <summary>
 		/// Returns at most two name IDs, one per axis, ordered by each axis's AxisOrdering; OrderBy
-		/// is stable, so on a tie the weight name comes first.
+		/// is stable, so on a tie the weight name comes first. An entry that names the requested
+		/// weight and width together replaces both and is returned alone.
 		/// </summary>
 		private static ushort[] ReadStatTable(byte[] tableData, int weight, int skWidth, string fontFamilyNameForLogging) {
+			var openTypeWidth = SKWidthToOpenTypeWidth(skWidth, fontFamilyNameForLogging);
 			var weightState = new AxisValueConflictResolver(weight);
-			var widthState = new AxisValueConflictResolver(SKWidthToOpenTypeWidth(skWidth, fontFamilyNameForLogging));
+			var widthState = new AxisValueConflictResolver(openTypeWidth);
 
 			using var ms = new MemoryStream(tableData);
 			using BinaryReader tableReader = new BinaryReader(ms);
@@ -790,8 +793,29 @@
 							widthState.AddTable(new AxisValueTable3(record, valueNameId, value, linkedValue));
 						}
 					}
-					// Formats other than 1, 2 and 3 are ignored.
 					break;
+					case 4: {
+						// https://learn.microsoft.com/en-us/typography/opentype/spec/stat#axis-value-table-format-4
+						var axisCount = ReadBEU16();
+						var flags = (AxisValueFlags)ReadBEU16();
+						// Only weight plus width can be matched; a further axis has no requested value.
+						if (flags.HasFlag(AxisValueFlags.ELIDABLE_AXIS_VALUE_NAME) || axisCount != 2 || weight == 700) {
+							continue;
+						}
+						var valueNameId = ReadBEU16();
+						bool weightMatches = false, widthMatches = false;
+						for (int j = 0; j < axisCount; ++j) {
+							var record = axisRecords[ReadBEU16()];
+							var value = ReadFix();
+							weightMatches |= record.AxisTag == AxisTag.Weight && value == weight;
+							widthMatches |= record.AxisTag == AxisTag.Width && value == openTypeWidth;
+						}
+						if (weightMatches && widthMatches) {
+							return new[] { valueNameId };
+						}
+						break;
+					}
+					// Formats other than 1 to 4 are ignored.
 					default:
 						break;
 				}
